The controller hold that opens the skin menu is fixed at half a second. That same half second is also the window for tapping any game action that shares its button. Players who find the hold too slow, or who keep opening the menu by accident, have no way to change it.

The duration should be a setting stored next to the saved bindings, with sensible limits. Changing it, including while the game is running, should update both the menu hold and the tap window on conflicting game bindings. Tap windows left from an earlier value must not survive or end up in the game's saved rebinds.

Right now the mod's timing lives in two string constants, `HoldInteraction` set to "hold(duration=0.5)" and `TapInteraction` set to "tap(duration=0.5)". The constructor passes the hold string to the controller binding of `Open`. `SyncTapOverrides` compares each game binding's `overrideInteractions` against the tap string to decide whether the binding already has the tap override. `StripTapOverrides` uses the same comparison to find the overrides it must remove before the game saves. `SetTap` is a static helper that writes either the tap string or null. Every place that touches timing goes through those two literals, so the duration cannot change without a rebuild.

The values must stay paired. The tap window on a game binding and the mod's hold have to use one number: a press released inside it goes to the game, and one held past it goes to the mod. I want a single float setting that produces both strings, instead of two separate knobs that could drift apart.

For the setting itself, the constructor already receives a `ConfigEntry<string>` for the overrides. A BepInEx entry knows its `ConfigFile` and its `Definition`, so I can bind a sibling float entry in the same section without changing the constructor's signature. Plugin constructs the class as `new ModInput(_bindings)` and that call keeps compiling. I also considered adding an optional constructor parameter. But then Plugin would have to be edited before the option did anything, and the setting belongs with the binding data this class already owns. I give it a default of 0.5 and an `AcceptableValueRange` of 0.1 to 2 seconds. A value near zero would make every press on a shared button count as a hold, and a very long one would make the menu feel broken.

The two constants become instance fields, rebuilt from the setting by one method. The number must be formatted with `CultureInfo.InvariantCulture`. On a machine whose culture uses a comma decimal separator, a plain `ToString` of 0.8 gives "0,8". Inside an interaction parameter list the comma would be read as a separator and the string would break. That means importing `System.Globalization`. With the default value of 0.5 the fields come out exactly as "hold(duration=0.5)" and "tap(duration=0.5)". So a player who never touches the setting gets byte-identical interaction strings, and any tap overrides the game asset already holds still compare equal.

Runtime changes are the harder part. When the setting changes, the controller binding of `Open` still carries the old hold string in its base `interactions`, because that string was passed to `AddBinding`. I subscribe to the entry's `SettingChanged`, rebuild the strings, and return early if the hold string did not actually change. Otherwise I walk the mod map's actions and rewrite every binding whose base interactions equal the old hold string, using `ChangeBinding(i).WithInteractions`. Matching on the exact old string picks out only bindings the mod itself created with a hold, not anything a user override added. Changing bindings while actions are enabled is touchy in the Input System, so I disable the map around the rewrite and re-enable it only if it was enabled before. The handler ends by setting `_tapDirty`, so the next `Update` brings the game's bindings in line. The rewrite probably also raises `BoundControlsChanged` through `OnActionChange`. That is harmless: it saves the override JSON, which does not contain base interactions and so stays equal and is not rewritten, and it sets the dirty flag again.

Once the duration can vary, "is this our tap override" can no longer be an equality test against one string. Suppose the player goes from 0.5 to 0.8. A game binding on the select button still has "tap(duration=0.5)". Under the current code, `have` is false because that is not the current tap string, and `want` is true, so `SetTap` rewrites it. That case would be fine. Now suppose the player instead rebinds the menu hold to another button after the duration change. The old binding then has `want` false, and `have` is also false because its override is the stale 0.5 string. The stale tap would stay forever and keep delaying that game action. `StripTapOverrides` has the same hole and would let a stale tap reach the game's saved rebinds.

So I add a small static predicate that treats any override starting with "tap(duration=" as the mod's. Sync then decides per binding. If a mod hold uses the path, the binding needs rewriting unless its override equals the current tap string exactly. If no mod hold uses it, it needs clearing when its override is any mod tap. Strip clears any mod tap. A prefix test is slightly broader than before: it would also remove a tap override with that prefix that came from somewhere other than the mod. The game's rebind UI overrides paths, not interactions, so I judge that acceptable. The other choice was a set of every tap string ever applied, which would be lost across sessions anyway.

`SetTap` changes from a boolean to taking the interaction string directly, with null meaning no tap. It stays static because the caller now supplies the current string. It still copies `overridePath` and `overrideProcessors`, so only the interaction changes. Both call sites move to the new form: Sync passes the current tap string or null, and Strip passes null.

Here is one example. With the default, the controller `Open` binding has interactions "hold(duration=0.5)" and effective path "<Gamepad>/select". A game action bound to the same path gets "tap(duration=0.5)". That is exactly what happens today. Next, the player sets the duration to 0.8 through a config manager. The handler turns the `Open` binding's interactions into "hold(duration=0.8)". `IsHold` still reports true because it only looks for "hold", so SkinHint and ControlsMenu keep treating the binding as a hold. On the next `Update`, the game binding's "tap(duration=0.5)" does not equal "tap(duration=0.8)" while `want` is true, so it is rewritten to the new window.

Here is a second example. After that change, the player rebinds the menu hold to the left stick press. Sync finds that select is no longer in `paths`. The select binding's override "tap(duration=0.8)" passes the prefix test, so it is cleared. The stick-press game binding gains "tap(duration=0.8)". If the game saves between the setting change and the next `Update`, the Save prefix strips every mod tap regardless of duration, so no stale window reaches the game's saved rebinds.

Some edge cases. The value can be edited in the file while the game is closed. Then the constructor simply reads it before building any binding, and no runtime rewrite is needed. A value outside the range is clamped by BepInEx's acceptable-value handling before I ever read it. Setting the same value again produces the same strings and returns early, so the map is not needlessly toggled. Saved binding overrides are untouched. Their stored JSON format stays the same, and the only new thing on disk is one additional float entry in the existing section.

The doc comment above the timing fields says the durations are fixed, so I rewrite it, and add a sentence to the header comment, to describe the shared configurable duration. The `SetTap` summary gains a note that null clears the override.

A test should pin down four things. With 0.5, both strings equal the previous literals. With a culture whose decimal separator is a comma, the strings still use a dot. Raising `SettingChanged` updates the `Open` controller binding's interactions and leaves the map enabled if it was enabled. After a duration change, one Sync replaces old tap overrides on shared paths and clears them on paths no hold uses any more, and a Strip removes taps of any duration.

@@ -4,13 +4,15 @@
  * retarget cloned rows. Saved binding overrides are loaded from a config entry at construction and
  * written back when the mod's bindings change. Game bindings that share a path with a mod hold
  * binding get a tap interaction override. The patches below strip those overrides before the game
- * saves its rebinds and schedule them again afterwards. Update must be called regularly for the
- * sync to run.
+ * saves its rebinds and schedule them again afterwards. The hold duration, shared by the hold
+ * binding and the tap overrides, is a config entry in the same section as the saved overrides and
+ * may change at runtime. Update must be called regularly for the sync to run.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Samples.RebindUI;
@@ -33,15 +35,18 @@
         public static readonly Guid ToggleControllerId = new Guid("5b1f0c1e-6a43-4f7e-9d0a-1c2e3f405164");
 
         /// <summary>
-        /// Both use 0.5 s: a tapped game binding performs only if released within that time, while
-        /// the mod's hold needs at least that long.
-        /// </summary>
-        private const string HoldInteraction = "hold(duration=0.5)";
-        private const string TapInteraction  = "tap(duration=0.5)";
+        /// Both interactions use the configured duration: a tapped game binding performs only if
+        /// released within that time, while the mod's hold needs at least that long.
+        /// </summary>
+        private const float DefaultHoldSeconds = 0.5f;
+        private const string TapPrefix = "tap(duration=";
 
         private readonly InputActionAsset _asset;
         private readonly InputActionMap _map;
         private readonly ConfigEntry<string> _overrides;
+        private readonly ConfigEntry<float> _holdSeconds;
+        private string _holdInteraction;
+        private string _tapInteraction;
 
         public InputAction Open { get; }
         public InputAction ToggleUnobtainable { get; }
@@ -60,6 +65,10 @@
         {
             Instance = this;
             _overrides = overrides;
+            _holdSeconds = overrides.ConfigFile.Bind(overrides.Definition.Section, "HoldSeconds", DefaultHoldSeconds,
+                new ConfigDescription("Seconds a controller button must be held to open the skin menu. Game actions on the same button only fire when released sooner.",
+                    new AcceptableValueRange<float>(0.1f, 2f)));
+            BuildInteractions();
 
             _asset = ScriptableObject.CreateInstance<InputActionAsset>();
             _asset.name = "SkinCollectionInput";
@@ -71,7 +80,7 @@
 
             Open = _map.AddAction("OpenSkinMenu", InputActionType.Button);
             AddBinding(Open, OpenKeyboardId, "<Keyboard>/k", KeyboardGroup);
-            AddBinding(Open, OpenControllerId, "<Gamepad>/select", ControllerGroup, HoldInteraction);
+            AddBinding(Open, OpenControllerId, "<Gamepad>/select", ControllerGroup, _holdInteraction);
 
             ToggleUnobtainable = _map.AddAction("ToggleUnobtainableSkins", InputActionType.Button);
             AddBinding(ToggleUnobtainable, ToggleKeyboardId, "<Keyboard>/u", KeyboardGroup);
@@ -79,6 +88,7 @@
 
             Load();
 
+            _holdSeconds.SettingChanged += OnHoldSecondsChanged;
             InputSystem.onActionChange += OnActionChange;
             _map.Enable();
         }
@@ -95,6 +105,39 @@
             });
         }
 
+        /// <summary>
+        /// Formats both interactions from the setting with the invariant culture, so the duration
+        /// always uses a dot as decimal separator.
+        /// </summary>
+        private void BuildInteractions()
+        {
+            string duration = _holdSeconds.Value.ToString(CultureInfo.InvariantCulture);
+            _holdInteraction = "hold(duration=" + duration + ")";
+            _tapInteraction = TapPrefix + duration + ")";
+        }
+
+        private void OnHoldSecondsChanged(object sender, EventArgs e)
+        {
+            string oldHold = _holdInteraction;
+            BuildInteractions();
+            if (oldHold == _holdInteraction) return;
+
+            // The map is disabled while the mod's hold bindings are rewritten, and re-enabled only
+            // if it was enabled before.
+            bool enabled = _map.enabled;
+            if (enabled) _map.Disable();
+            foreach (InputAction action in _map.actions)
+            {
+                for (int i = 0; i < action.bindings.Count; i++)
+                {
+                    if (action.bindings[i].interactions == oldHold) action.ChangeBinding(i).WithInteractions(_holdInteraction);
+                }
+            }
+            if (enabled) _map.Enable();
+
+            _tapDirty = true;
+        }
+
         public static string Display(InputAction action)
         {
             try
@@ -150,6 +193,13 @@
             return !string.IsNullOrEmpty(effective) && effective.Contains("hold");
         }
 
+        /// <summary>
+        /// Any tap override with the mod's prefix counts, so overrides left from an earlier duration
+        /// are still found.
+        /// </summary>
+        private static bool IsModTap(string interactions)
+            => interactions != null && interactions.StartsWith(TapPrefix, StringComparison.Ordinal);
+
         public void MarkDirty() => _tapDirty = true;
 
         public void Update()
@@ -192,11 +242,13 @@
                     InputBinding binding = action.bindings[i];
                     if (binding.isComposite || binding.isPartOfComposite) continue;
 
-                    // Only bindings whose state differs are rewritten: a binding gains tap when a
-                    // mod hold binding uses its path, and loses its tap override once none does.
+                    // Only bindings whose state differs are rewritten: a binding gains the current
+                    // tap when a mod hold binding uses its path, including over a tap from an
+                    // earlier duration, and loses any mod tap override once none does.
                     bool want = paths.Contains(binding.effectivePath);
-                    bool have = binding.overrideInteractions == TapInteraction;
-                    if (want != have) SetTap(action, i, want);
+                    string current = binding.overrideInteractions;
+                    bool stale = want ? current != _tapInteraction : IsModTap(current);
+                    if (stale) SetTap(action, i, want ? _tapInteraction : null);
                 }
             }
         }
@@ -212,7 +264,7 @@
             {
                 for (int i = 0; i < action.bindings.Count; i++)
                 {
-                    if (action.bindings[i].overrideInteractions == TapInteraction) SetTap(action, i, false);
+                    if (IsModTap(action.bindings[i].overrideInteractions)) SetTap(action, i, null);
                 }
             }
 
@@ -221,16 +273,16 @@
 
         /// <summary>
         /// Replaces the override while copying its path and processors, so only the interaction
-        /// changes.
-        /// </summary>
-        private static void SetTap(InputAction action, int index, bool on)
+        /// changes. A null interaction clears the tap override.
+        /// </summary>
+        private static void SetTap(InputAction action, int index, string interactions)
         {
             InputBinding binding = action.bindings[index];
             action.ApplyBindingOverride(index, new InputBinding
             {
                 overridePath = binding.overridePath,
                 overrideProcessors = binding.overrideProcessors,
-                overrideInteractions = on ? TapInteraction : null
+                overrideInteractions = interactions
             });
         }
     }
